The slow-motion switch can get stuck for good. If the switch, or the object it sits on, is disabled while slow motion is running (for example when the level resets traps or the scene unloads), the undo step never happens. The listed doors keep the slow-motion speed, the colour effect stays on, and the switch stays disarmed, so the action button never shows again. Interrupting slow motion should leave things as if it had ended normally: doors at the configured after-speed, effect off, and the switch armed again. The stop sound should only play when slow motion runs its full time.

Today `SlowMotion` does all of its cleanup in the lines after `yield return new WaitForSeconds(tilltime)`. Those lines clear `active`, reset the `ActiveSlow` animator bool, play the stop sound, disable `slowMotionEffect`, set every door's `Door2speed` to `PrevDoorSlowSpeed` and set `canActivate` back to true. The only way that cleanup runs is for the coroutine to reach the end of its wait. Nothing else in the class undoes the setup that the first half of the coroutine performs.

Unity stops a component's coroutines when its GameObject is deactivated, and the coroutine is not resumed when the object comes back. If that happens inside the `tilltime` window, `active` stays true, `canActivate` stays false, the effect stays enabled and the doors keep `SlowMotionSpeed`. After reactivation, `SlowStart` requires `canActivate == true`, so the switch can never fire again. `Update` keeps scheduling `ButtonOf`, so the button stays hidden. `GameMaster` holds an array of these switches, probably to reset or toggle them with the level, so this is a likely path rather than a corner case.

Here is an example with the defaults `tilltime = 3`, `SlowMotionSpeed = 1`, `PrevDoorSlowSpeed = 0`. The player presses Action, and one second later the object is deactivated and then reactivated. Under the present lines the doors stay at 1, the effect stays on, `active` is true and `canActivate` is false, permanently. Under the new lines the doors are at 0, the effect is off, `active` is false and `canActivate` is true. The next press works. If nothing interrupts the coroutine, both versions end the same way after 3 seconds, and the stop sound plays.

I move the cleanup into one method, `EndSlowMotion`, which takes a flag saying whether the run finished. The coroutine calls it after its wait, and a new `OnDisable` calls it when `active` is true. I considered re-running the coroutine on `OnEnable` instead. That would restart slow motion for a full `tilltime` that the player never asked for, and it would replay the fade and start sound. Restoring at the moment of the interruption is what the player would expect. I also considered copying the cleanup lines into `OnDisable`. That would leave two lists to keep in step every time a door field or effect changes.

`OnDisable` also calls `StopCoroutine(SlowMotTrap)`. When the whole object is deactivated the coroutine is already dead, and stopping it again is harmless. When only this component is disabled, Unity keeps the coroutine running. Without the stop it would finish later and run the cleanup a second time, playing the stop sound while the switch is off. Stopping it leaves exactly one restore. `SlowMotTrap` always holds the running iterator, because `SlowStart` assigns it just before `StartCoroutine`.

For the interrupted case I skip the stop sound, because a "slow motion ends" cue during a reset or scene unload would be wrong. `OnDisable` also runs while a scene unloads, and then `slowMotionEffect` or `anim` may already be destroyed. So the effect is only touched when it is not Unity-null. On the interrupted path the animator bool is only reset when `anim` still exists and is active and enabled. On the finished path `anim.SetBool` still runs unconditionally, as it does today. Setting `Door2speed` is a plain field write, so it is safe even on a door being torn down. `canActivate = true` moves into the shared method, and the comment saying re-arming happens "only here" moves with it, so it stays true. The header comment gains one sentence about the interrupted case.

One thing I leave alone: the action button is not hidden in `OnDisable`. `Update` stops running while disabled, and hiding the button belongs with the separate handling of `ButtonOf`. That is not this fix.

A test should start slow motion through `SlowStart`, disable the component before `tilltime` elapses, and assert that each door's `Door2speed` equals `PrevDoorSlowSpeed`, that `slowMotionEffect.enabled` is false and that `canActivate` and `active` are true and false. After re-enabling, the next press must start slow motion again. A second case should let the full wait elapse and check that the outcome matches today's, including the stop sound. A third should disable the component after a normal finish and check that nothing changes.

@@ -3,7 +3,8 @@
  * canActivate holds, the action button shows, and Action starts the SlowMotion coroutine. That
  * coroutine fades, plays a sound, turns the colour effect on and sets each listed door's
  * Door2speed to SlowMotionSpeed. After tilltime seconds it undoes this, setting the doors to
- * PrevDoorSlowSpeed, and re-arms the switch.
+ * PrevDoorSlowSpeed, and re-arms the switch. If the switch is disabled or deactivated before
+ * then, the same undo happens at once, without the stop sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,10 +81,26 @@
 
         // The wait is tilltime seconds of scaled game time, 3 by default.
         yield return new WaitForSeconds(tilltime);
+        EndSlowMotion(true);
+    }
+
+    // Undoes everything SlowMotion set up. finished is true when the full tilltime has passed and
+    // false when the switch is disabled or deactivated while slow motion runs.
+    void EndSlowMotion(bool finished)
+    {
         active = false;
-        anim.SetBool("ActiveSlow", false);
-        AudioManager.instance.PlaySound("StopSlowMotionSound");
-        slowMotionEffect.enabled = false;
+        if (finished || (anim != null && anim.isActiveAndEnabled))
+        {
+            anim.SetBool("ActiveSlow", false);
+        }
+        if (finished)
+        {
+            AudioManager.instance.PlaySound("StopSlowMotionSound");
+        }
+        if (slowMotionEffect != null)
+        {
+            slowMotionEffect.enabled = false;
+        }
 
         foreach (HorseDoorOpenCloseSlowMotion door in reffScriptt)
         {
@@ -103,6 +120,17 @@
             SlowMotTrap = SlowMotion();
             StartCoroutine(SlowMotTrap);
             canActivate = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object loses its coroutines, and a disabled component would finish the
+        // restore later while switched off; stop it either way and restore at once.
+        if (active)
+        {
+            StopCoroutine(SlowMotTrap);
+            EndSlowMotion(false);
         }
     }
 
